The last step of exception handling is supposed to report the exception, but it does nothing today: it always ends with `ReportExceptionStatus` set to `Failed`, and an application has no way to plug in a report of its own. Let the host application supply one or more reporters that receive each handled exception after logging, dialog and telemetry. One reporter that throws must not keep the others from running, and the recorded status should say whether reporting really worked. Applications that supply no reporter must see no difference, and existing construction must keep working.

The report step is a shell. `TryHandleExceptionReport` sets `succeed` to false, returns it straight from the try block, and the finally block then turns that false into `HandleErrorStatus.Failed`. There is no path on which `succeed` becomes true, so every exception that passes through `HandleException` leaves with `ReportExceptionStatus` equal to `Failed`, whatever the application would have liked to do with it.

That is awkward in two ways. The step is called in sequence right after telemetry and looks like a working part of the process, yet nobody can attach anything to it. The status it leaves also carries no information, since a value that is always `Failed` cannot tell a broken report from one that was never set up. The second point only starts to matter once reporting can succeed, so the two belong together.

What counts as a report is for the host to decide: a file beside the user's document, a prepared message, an entry in some internal list. This class should not choose, so I want it to accept plain callbacks. `Action<IMADException>` is enough, because the exception already carries the statuses of the earlier steps, and by the time a reporter runs the telemetry call before it has finished. A dedicated reporter interface would need a new type elsewhere for very little gain.

The obvious alternative is another constructor parameter. I decide against it because an object like this is probably built by a container in some hosts, and some containers pick the constructor with the most parameters and fail when they cannot resolve one of them. An unresolvable callback could then break start-up for an application that never asked for reporting. A pair of methods, `AddReporter` and `RemoveReporter`, leaves construction exactly as it is.

The methods go on the class and not on its interface. `AppServices` exposes the handler as `IErrorHandler`, so code that only holds that property cannot add a reporter; the host does it where it creates the concrete object. That seems the right place for such wiring, and extending the interface would force every other implementation to follow. If a later need shows up for registration through the interface, it can be added without undoing this.

Allowing several reporters raises the question of failure between them. The handler's own rule is that one step's failure does not stop the later ones, and I apply the same rule inside the step: each reporter is called through `TryReport`, which catches what it throws and returns false. The step is `Successful` only when there is at least one reporter and none of them throws. Calling it successful when merely some worked would hide a broken reporter behind a healthy one.

Some values make this concrete. With no reporters, the present lines give `Failed`, and the new lines return early at `reporters.Length == 0` and also give `Failed`, so nothing changes for applications that do not use the feature. With one reporter that returns normally and a status that calls for action, the result becomes `Successful`, which cannot happen today. With two reporters where the first throws, the second is still called, `allReported` ends false, and the status is `Failed`.

The step also has to respect its status. The file's opening comment says a step is skipped when its status does not call for action, and the present report step never looks, which is harmless only because it does nothing. Now it asks `IsActionRequired()` on `ReportExceptionStatus` before calling anyone. A skip still ends in the finally block and records `Failed`. I keep that, because separating skipped from failed would be a different change in what callers read. It still has to be checked that a fresh exception starts with a report status that calls for action, otherwise reporters would never be called.

Exceptions can probably be handled on more than one thread, so the list needs protection. I guard it with a lock, but only for adding, removing and copying; `GetReporters` returns an array and the calls happen outside the lock. A slow reporter therefore does not block another thread, and a reporter may remove itself while running without disturbing the loop. Such a change takes effect from the next exception.

Small decisions on registration: a null reporter is rejected with `ArgumentNullException`, since it is a programming error at wiring time and would otherwise surface only as a silent `Failed` much later. Adding an equal delegate twice has no further effect, so start-up code that runs twice does not produce double reports. `RemoveReporter` returns whether something was removed. Order of addition is order of calling, which the list gives for free.

Two things a reporter author must know go into the documentation of `AddReporter`. `IsHandled` is still false while reporters run, because it is set after the report step. And a reporter should not assign `ReportExceptionStatus` itself, since the finally block overwrites it with the outcome of the whole step. A reporter that passes the same exception back into `HandleException` could also recurse; I do not guard against that. The opening comment and the summary of the handling process gain the report step as well, so that they describe what happens.

Tests should pin down the empty case first: no reporter, status `Failed`, `IsHandled` true. Then one working reporter gives `Successful`, two are called in the order they were added, and a throwing first reporter leaves the second called and the status `Failed` without anything escaping `HandleException`. Further cases are a status that needs no action, where the reporter must not be called, a reporter added twice and called once, and a removed reporter that is not called again.

@@ -4,6 +4,9 @@
  * wrapped so that its failure or a missing service does not stop the later steps. Each step
  * records its own outcome in a status property on the exception, and a step is skipped when that
  * status does not call for action.
+ * The report step calls the reporters that the host has added. Each reporter is wrapped in the
+ * same way, so one that throws does not stop the others, and the step counts as successful only
+ * when there is at least one reporter and none of them throws.
  */
 using BelviLix.AutoDesign.Common.Enums;
 using BelviLix.AutoDesign.Common.Exceptions;
@@ -12,6 +15,7 @@
 using BelviLix.AutoDesign.Common.Interfaces.Services;
 using BelviLix.AutoDesign.Common.Interfaces.Services.Dialogs;
 using System;
+using System.Collections.Generic;
 
 namespace BelviLix.AutoDesign.Common.Services
 {
@@ -31,6 +35,10 @@
         private ITelemetryService Telemetry { get; }
         private IDialogService Dialogs { get; }
 
+        // Every access to Reporters goes through ReportersLock; reporters are called outside of it.
+        private object ReportersLock { get; } = new object();
+        private List<Action<IMADException>> Reporters { get; } = new List<Action<IMADException>>();
+
 
         /// <summary>
         /// Exception handling process of Domain Core and all other implementing projects will be routed and funneled through this one method.
@@ -38,6 +46,7 @@
         /// - Log the exception details to BelviLix log file.
         /// - Show Error dialog
         /// - Send telemetry about this error
+        /// - Pass the exception to the reporters added with AddReporter, if there are any
         /// </summary>
         public void HandleException(MADException madEx)
         {
@@ -56,6 +65,40 @@
             madEx.IsHandled = true;
         }
 
+        /// <summary>
+        /// Adds a reporter that receives each exception in the report step, after logging, dialog and telemetry.
+        /// Reporters are called in the order they were added. Adding the same reporter again has no effect.
+        /// IsHandled is not yet set when a reporter runs, and ReportExceptionStatus is overwritten
+        /// with the outcome of the whole step afterwards.
+        /// </summary>
+        public void AddReporter(Action<IMADException> reporter)
+        {
+            if (reporter == null) throw new ArgumentNullException(nameof(reporter));
+
+            lock (ReportersLock)
+            {
+                if (!Reporters.Contains(reporter)) Reporters.Add(reporter);
+            }
+        }
+        /// <summary>
+        /// Removes a reporter added with AddReporter. Returns false if it was not there.
+        /// </summary>
+        public bool RemoveReporter(Action<IMADException> reporter)
+        {
+            lock (ReportersLock)
+            {
+                return Reporters.Remove(reporter);
+            }
+        }
+        private Action<IMADException>[] GetReporters()
+        {
+            // The copy lets a reporter add or remove reporters while the report step is running.
+            lock (ReportersLock)
+            {
+                return Reporters.ToArray();
+            }
+        }
+
         private bool TryHandleExceptionLogging(IMADException madEx)
         {
             bool succeed = false;
@@ -137,15 +180,40 @@
             bool succeed = false;
             try
             {
-                return succeed;
-            }
-            catch (Exception)
-            {
-                return succeed;
-            }
-            finally
-            {
+                Action<IMADException>[] reporters = GetReporters();
+                if (reporters.Length == 0) return succeed;
+                if (!madEx.ReportExceptionStatus.IsActionRequired()) return succeed;
+
+                // Every reporter gets its turn, even when an earlier one has failed.
+                bool allReported = true;
+                foreach (Action<IMADException> reporter in reporters)
+                {
+                    if (!TryReport(reporter, madEx)) allReported = false;
+                }
+                succeed = allReported;
+
+                return succeed;
+            }
+            catch (Exception)
+            {
+                return succeed;
+            }
+            finally
+            {
+                // Failed also covers the cases where no reporter was called.
                 madEx.ReportExceptionStatus = succeed ? HandleErrorStatus.Successful : HandleErrorStatus.Failed;
+            }
+        }
+        private static bool TryReport(Action<IMADException> reporter, IMADException madEx)
+        {
+            try
+            {
+                reporter(madEx);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
             }
         }
     }
